When the calendar dialog is opened again while the node is already assigning a calendar, its outcome is ignored, so the node stays in that state even after the user succeeds or cancels. The repeated dialog should complete, cancel or fail the assignment exactly as the first one does, including rejecting an unlisted result.

OnAssignCalendarToEmployee calls ShowModalAssignCalendarView and drops what it returns; its own summary says that no Success, Canceled or Error transition follows. StateEntry opens the same dialog but switches on the result. So the same user action has two meanings depending on how the dialog was reached. It matters when entry ends without a transition, for instance when the dialog call throws: the node is then probably still in this state, and repeating the action is the natural way out, yet today it leads nowhere.

I move the body of StateEntry into one private method and call it from both places. A second switch inside OnAssignCalendarToEmployee would also work, but the two mappings could drift apart. Calling StateEntry from the handler would be shorter, but it would present a repeated request as a fresh entry, and anything later added for entry alone would run again. The presenter creates this state through its three-argument constructor, which I leave as it is.

Take a repeated dialog that returns AssignViewDialogResult.Success. Under the present lines the value is discarded and the method simply returns; under the new lines Success() runs. With AssignViewDialogResult.Canceled, nothing happens today, and Canceled() runs afterwards. A caller can notice one more difference: a result outside the three known ones is silently swallowed by the handler now, and will raise NotImplementedException there, as on entry. I prefer that to hiding an unknown outcome. The summary on the handler becomes false, so it has to be rewritten too.

One case still has to be checked: a repeat request arriving while the entry dialog is open would let both calls make a transition. The dialog is modal, so the node probably cannot receive the request then. Tests should use a fake actions object and pin down that each of the three results leads to the same transition from StateEntry and from OnAssignCalendarToEmployee, that the dialog opens exactly once per call, and that an unlisted value throws from both.

@@ -20,6 +20,16 @@
             _actions = actions;
         }
         public override void StateEntry()
+        {
+            ShowAssignCalendarViewAndTransition();
+        }
+
+        /// <summary>
+        /// Opens the calendar dialog and makes the Success, Canceled or Error transition that
+        /// matches its result. An unlisted result throws NotImplementedException and makes no
+        /// transition.
+        /// </summary>
+        private void ShowAssignCalendarViewAndTransition()
         {
             switch (_actions.ShowModalAssignCalendarView())
             {
@@ -51,11 +61,12 @@
 
         /// <summary>
         /// Opens the same calendar dialog again while in this state; the returned result is
-        /// discarded, so no Success, Canceled or Error transition follows from this call.
+        /// handled as on state entry, so a repeated dialog can also complete, cancel or fail
+        /// the assignment.
         /// </summary>
         public void OnAssignCalendarToEmployee()
         {
-            _actions.ShowModalAssignCalendarView();
+            ShowAssignCalendarViewAndTransition();
         }
         #endregion
 
